In the cleanup results list, checkboxes react to mouse input that was not meant for them. After analysis, a right click on a checkbox flips it as well as bringing up the context menu, and releasing the button over a checkbox flips it even if the press began elsewhere. A quick second click on a checkbox opens the details dialog instead of undoing the first. Only a left click that begins and ends in the same checkbox should change it, quick pairs included. A second click begun in a checkbox should never open details, even before analysis, because checks decide what gets cleaned.

The list takes check changes away from the control and makes them itself. Mouse-down raises inhibitAutoCheck so that ItemCheck puts back anything the control tries, and MouseClick lowers the flag and flips the item if the pointer is in the checkbox area. So the conditions in MouseClick are the whole definition of a deliberate check, and those conditions are too loose.

The first gap is the button. After the didanalysis test, MouseClick hits the item, builds a 17x17 rectangle at offset (12,3) from the item bounds and flips Checked if the point is inside. Nothing there looks at e.Button. Take an item with bounds starting at (0,40) and a right click at (20,50): the box covers x 12 to 28 and y 43 to 59, so the item is flipped, while the same right press is also the gesture for the context menu. With the new test on MouseButtons.Left, that click leaves Checked alone.

The second gap is that only the position passed to MouseClick counts. If the button goes down on the label at (200,50), slides left and comes up at (20,50), the handler sees a point in the box and flips the item. The press may even have started on a different row. Whether a click is raised after such a slide depends on the list control, but the handler should not lean on that. An ordinary checkbox lets the user back out by moving off it, and does not fire for a press that began elsewhere.

The third gap is in the double-click handler. It checks for an item, the left button and two clicks, then goes straight to the AnalysisResult and the details. It never asks whether the pointer is on the checkbox. Two quick left clicks at (20,50) on an unchecked item therefore check it and then head for the dialog, leaving it checked. Someone who clicks twice to change their mind ends up with the wrong state and a window they did not ask for. Under the new lines the second click flips it back, so the item ends unchecked and no dialog appears.

All three come down to knowing where a press began, so I remember that in mouse-down. A field, pressedCheckBoxItem, holds the item whose box the left button went down in, and is null for any other press. MouseClick flips only if the item under the pointer is that same item and the pointer is still in its box. The double-click handler uses the field to tell a checkbox gesture from a request for details.

I considered simply testing the rectangle in the double-click handler at the release point. That would fix the common case, but it decides the gesture by where it ends. A double-click on the label that drifts into the box would then be neither a toggle nor a request for details. Deciding by the press is more predictable: a second press on the label still opens details as it does now, and a second press in the box never does, even if the pointer leaves the box before release. In that last case nothing happens at all, which is the backing-out behaviour I want.

The flag needs care in the new double-click branch. The second mouse-down has raised inhibitAutoCheck again, so setting Checked there without lowering it would be undone by ItemCheck. I lower it just as MouseClick does, under the same didanalysis condition. Before analysis a second click in the box returns without doing anything, matching what a single click does at that stage. In MouseClick I place the button test after the flag is lowered, so a right click still lowers it there as it does today.

The field has to be reset at the start of every mouse-down, before the hit test, because mouse-down returns early when no item is hit. Otherwise a press on empty space would leave an older item remembered. It also has to be set before the handler lets pending messages run through DoEvents, since the matching mouse-up may be handled there. I do not clear it on mouse-up, because I would have to be certain that the list raises its click events first, and the next press overwrites it anyway.

The rectangle is now needed by two more handlers, so it moves into a small IsOnCheckBox method with its worked example. The offsets and size stay the same, so a plain left click that starts and ends at (20,50) still flips the item. The comment at the top of the file speaks of a single click toggling and of double-click opening details, and it has to describe the new rule.

Tests should pin down a right click in the box, a press on the label released in the box, a press in one row's box released in another's, and a quick pair in the box before and after analysis. A left double-click on the label should still lead to the details. The one thing I would confirm by hand is that the list control raises mouse-down ahead of both click events for every press, which is probably so, given that it follows the usual Windows Forms events.

@@ -2,9 +2,10 @@
  * Handles mouse and check events on the cleanup results list so that checkboxes change only
  * through this code's own hit test. Mouse-down raises inhibitAutoCheck and mouse-up lowers it;
  * while it is raised, ItemCheck puts back the current value of any check change. Once analysis has
- * run, a single click that lands in the checkbox area toggles the item itself. Double-click opens
- * a details dialog for the item's AnalysisResult, and right mouse-down opens the context menu,
- * which only stays open for one selected item.
+ * run, a left click that starts and ends in the same checkbox area toggles the item itself, and so
+ * does the second click of a quick pair. A left double-click elsewhere on an item opens a details
+ * dialog for its AnalysisResult, and right mouse-down opens the context menu, which only stays
+ * open for one selected item.
  */
 using Reason.rsUICtls;
 using System;
@@ -17,6 +18,19 @@
 {
     public partial class ctlFeature_Cleanup : UserControl
     {
+        // The item whose checkbox the left button last went down in, or null when the last press
+        // was elsewhere or with another button. Every mouse-down sets it anew.
+        private ListViewItem pressedCheckBoxItem = null;
+
+        private static bool IsOnCheckBox(ListViewItem item, Point clientpoint)
+        {
+            // A 17x17 box at offset (12,3) inside the item bounds; with bounds at (0,40), a point
+            // at (20,50) falls inside x 12–28, y 43–59 and is on the checkbox.
+            Rectangle chb = new Rectangle(item.Bounds.X + 12, item.Bounds.Y + 3, 17, 17);
+
+            return chb.Contains(clientpoint);
+        }
+
         private void listViewItems_MouseClick(object sender, MouseEventArgs e)
         {
             try
@@ -28,17 +42,15 @@
                 // ItemCheck.
                 if (didanalysis) inhibitAutoCheck = false; else return;
 
+                // Only the left button toggles; the right one is for the context menu.
+                if (e.Button != MouseButtons.Left) return;
+
                 ListViewItem ithit = (ListViewItem)listViewItems.HitItem(e.X, e.Y);
 
                 if (ithit != null)
                 {
-                    Point clientpoint = new Point(e.X, e.Y);
-
-                    // A 17x17 box at offset (12,3) inside the item bounds; with bounds at (0,40),
-                    // a click at (20,50) falls inside x 12–28, y 43–59 and toggles the item.
-                    Rectangle chb = new Rectangle(ithit.Bounds.X + 12, ithit.Bounds.Y + 3, 17, 17);
-
-                    if (chb.Contains(clientpoint))
+                    // The press must have started in the same checkbox that it ends in.
+                    if (ithit == pressedCheckBoxItem && IsOnCheckBox(ithit, e.Location))
                     {
                         ithit.Checked = !ithit.Checked;
                     }
@@ -58,6 +70,22 @@
 
                 // Only a left double-click on an item opens the details.
                 if (ithit == null || e.Button != MouseButtons.Left || e.Clicks != 2) return;
+
+                // A second press that started in a checkbox is another toggle, not a request for
+                // the details.
+                if (pressedCheckBoxItem != null)
+                {
+                    // The second mouse-down raised the flag again; as in MouseClick, it is lowered
+                    // so that ItemCheck does not revert the toggle.
+                    if (didanalysis) inhibitAutoCheck = false; else return;
+
+                    if (ithit == pressedCheckBoxItem && IsOnCheckBox(ithit, e.Location))
+                    {
+                        ithit.Checked = !ithit.Checked;
+                    }
+
+                    return;
+                }
 
                 AnalysisResult result = (AnalysisResult)ithit.Tag;
                 
@@ -94,9 +122,18 @@
                 // ItemCheck.
                 inhibitAutoCheck = true;
 
+                pressedCheckBoxItem = null;
+
                 ListViewItem ithit = (ListViewItem)listViewItems.HitItem(e.X, e.Y);
 
                 if (ithit == null) return;
+
+                // Remembered before DoEvents runs below, as that may already handle the matching
+                // mouse-up.
+                if (e.Button == MouseButtons.Left && IsOnCheckBox(ithit, e.Location))
+                {
+                    pressedCheckBoxItem = ithit;
+                }
 
                 // The clicked item becomes the only selection for both buttons, so the context
                 // menu works on it.
